When a biome's hostility asset is set up wrongly, the error is hard to act on. With debug assertions off, asking for the points, amount or label of a source the asset lacks throws a bare key-not-found error that never names the asset. A source entered twice fails on the first lookup with a generic duplicate-key error that doesn't name it either. Both errors should identify the asset and give enough detail to correct it: what it does define, or which entries clash. Exception types and successful lookups must stay as they are.

There are two ways for a hostility asset to be wrong that this class already refuses to tolerate, and with debug assertions off it refuses in both cases without saying which asset is at fault. The first is a lookup for a source that the asset does not define. The second is a sources array that holds the same source twice. I want both failures to say enough that whoever maintains the assets can open the right one and correct it, without changing what a healthy asset returns.

For the missing source, GetSourceConfig builds a useful message, but only under DebugModes.Assertions. With that switch off, control falls to the dictionary indexer, which throws KeyNotFoundException with the runtime's own text. That text cannot contain Name, because the dictionary knows nothing of the asset. GetLabelFor has its own copy of the same check and the same indexer, so improving one alone would leave the other behind. Routing GetLabelFor through GetSourceConfig gives one place that decides what a missing source looks like, and the class comment that describes the repeated check has to change with it.

For the repeated source, EnsureCache hands the array straight to ToDictionary, which throws ArgumentException at the second occurrence. At best that message carries the key; it never carries the asset or the positions. The cache field is still null after the throw, so the next lookup fails in the same way. HostilityMonitor calls HasSource as a guard before it reads values, and a repeated source breaks that guard too, which makes a clear message more valuable: the call that fails probably has nothing to do with the source that is repeated.

Take an asset whose array holds Woodcutter, ForbiddenGlade, Woodcutter. Today any first lookup, even one for ForbiddenGlade, ends in the generic ArgumentException. With the new check the exception is still an ArgumentException, but its text is the asset's Name followed by "defines sources more than once: Woodcutter at 0, 2". The positions are zero-based array indices, which should match how the Inspector numbers elements. Now take an asset with only Woodcutter and ForbiddenGlade, asked for DangerousGlade with assertions off. Today that is the indexer's bare KeyNotFoundException. Afterwards it is a KeyNotFoundException reading "DangerousGlade is not defined in", then the Name, then "Defined sources: Woodcutter, ForbiddenGlade".

I keep the assert rather than replacing it with the throw. Someone running with DebugModes.Assertions on gets an assertion failure today, and that should remain so. The assert receives the same message as the exception, so its text keeps its present opening and gains the list of defined sources. If Unity is set to log failed assertions instead of raising them, execution carries on to the throw, just as it reaches the indexer now. An asset with an empty array reports "none" instead of trailing off after the colon.

The tempting alternative for duplicates is to be lenient: keep the first or the last entry and log a warning. I reject that because it would silently pick one set of points over another, and the balance of a biome would then depend on array order. Catching the exception from ToDictionary and wrapping it is another option, but ToDictionary stops at the first clash, so the positions would need a second pass anyway. Grouping the array up front finds every repeated source at once, and somebody with two clashes can mend both in a single go.

The grouping has to use HostilitySourceComparer, the same comparer the dictionary uses. Otherwise the check and the dictionary could disagree on what counts as a repeat, and the generic exception could still slip through. ToDictionary stays as the step that builds the cache, so its contents and keys are unchanged. The extra pass happens only while the cache is unset; once it is filled, EnsureCache returns at once, and later changes to sources are still ignored, as they are now.

On the success path, GetSourceConfig makes one TryGetValue call and returns the stored config, so points, amounts and labels come out as before. The message is composed only after a miss, whereas the present code interpolates it on every call while assertions are on. That is a small side benefit, not the reason for the work.

Tests should pin down the exception type and the important parts of each message. With assertions off, a missing source should give KeyNotFoundException containing the requested source, the asset name and the defined sources, through GetPointsFor, GetAmountFor and GetLabelFor alike. An array with two different repeated sources should give ArgumentException listing both with their indices, and a second lookup on that asset should fail identically. HasSource should still return false for a source that is merely absent, and a valid asset should return the same label object that its entry holds.

@@ -1,8 +1,9 @@
 /*
  * Asset listing the hostility sources a biome knows, each with points, an amount and a label, plus
  * references for the resolve effect. Every lookup first calls EnsureCache, which turns the sources
- * array into a dictionary keyed through HostilitySourceComparer. GetPointsFor and GetAmountFor
- * both go through GetSourceConfig, while GetLabelFor repeats the same check on its own.
+ * array into a dictionary keyed through HostilitySourceComparer. GetPointsFor, GetAmountFor and
+ * GetLabelFor all go through GetSourceConfig, so each reports a missing source the same way.
+ * Errors about missing or repeated sources name the asset, so that it can be found and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,21 @@
     public int GetPointsFor( HostilitySource source ) => GetSourceConfig( source ).points;
     public int GetAmountFor( HostilitySource source ) => GetSourceConfig( source ).amount;
     /// <summary>
-    /// When DebugModes.Assertions is on, a missing source fails the assert with the asset name;
-    /// otherwise the dictionary indexer throws KeyNotFoundException.
+    /// When DebugModes.Assertions is on, a missing source fails the assert; otherwise it throws
+    /// KeyNotFoundException. Both carry the asset name and the sources that the asset defines.
     /// </summary>
     HostilitySourceConfig GetSourceConfig( HostilitySource source )
     {
       EnsureCache();
+      if ( sourcesCache.TryGetValue( source, out var config ) )
+        return config;
+
+      string defined = sourcesCache.Count > 0 ? string.Join( ", ", sourcesCache.Keys ) : "none";
+      string message = $"{source} is not defined in {Name}. Defined sources: {defined}";
       if ( DebugModes.Assertions )
-        Assert.IsTrue( sourcesCache.ContainsKey( source ), $"{source} is not defined in {Name}" );
+        Assert.IsTrue( false, message );
 
-      return sourcesCache[source];
+      throw new KeyNotFoundException( message );
     }
 
     /// <summary>
@@ -49,20 +55,35 @@
       return sourcesCache.ContainsKey( source );
     }
 
-    public LocaText GetLabelFor( HostilitySource source )
-    {
-      EnsureCache();
-      if ( DebugModes.Assertions )
-        Assert.IsTrue( sourcesCache.ContainsKey( source ), $"{source} is not defined in {Name}" );
-
-      return sourcesCache[source].label;
-    }
+    public LocaText GetLabelFor( HostilitySource source ) => GetSourceConfig( source ).label;
 
     void EnsureCache()
     {
-      // The dictionary is built only once: a source repeated in the array, as the comparer judges
-      // it, makes ToDictionary throw, and later changes to sources are ignored.
-      sourcesCache ??= sources.ToDictionary( hs => hs.source, hs => hs, default( HostilitySourceComparer ) );
+      // The dictionary is built only once, so later changes to sources are ignored. A repeated
+      // source leaves it unset, and every lookup on the asset throws until the array is corrected.
+      if ( sourcesCache != null )
+        return;
+
+      string repeated = DescribeRepeatedSources();
+      if ( repeated.Length > 0 )
+        throw new ArgumentException( $"{Name} defines sources more than once: {repeated}" );
+
+      sourcesCache = sources.ToDictionary( hs => hs.source, hs => hs, default( HostilitySourceComparer ) );
+    }
+
+    /// <summary>
+    /// Gives each repeated source, as the comparer judges it, with its indices in the sources
+    /// array. The result is empty when nothing is repeated.
+    /// </summary>
+    string DescribeRepeatedSources()
+    {
+      var repeated = sources
+        .Select( ( hs, index ) => ( hs.source, index ) )
+        .GroupBy( entry => entry.source, entry => entry.index, default( HostilitySourceComparer ) )
+        .Where( g => g.Count() > 1 )
+        .Select( g => $"{g.Key} at {string.Join( ", ", g )}" );
+
+      return string.Join( "; ", repeated );
     }
 
     [Serializable]
